The point helpers fail silently on bad input. A zero or infinite grid step makes GetSimplifiedLine and GetSimplifiedRing turn coordinates into NaN. The repeat filter then quietly drops those points and returns a shorter, wrong polyline. A NaN Distance, or a NaN point at the start of the array, collapses the cleared result to a single point. A null array or a null entry ends in a bare NullReferenceException.

The wanted behaviour:
- Bad steps, bad distances and non-finite or missing points are rejected at once with argument exceptions.
- Each message names the method and, where relevant, the index of the offending point.
- GetSimplifiedRing and GetSimplifiedLine reject a grid step that is not positive and finite.
- GetClearedFromDoublePoints rejects a Distance that is negative, NaN or infinite.
- All these checks apply even to arrays too short to be processed.

Garbage geometry should never come back as if it were a result.

GetClearedFromDoublePoints walks the array and keeps a point only when its squared distance from the last kept point exceeds Distance squared. The test is a plain `>` on doubles. Any NaN in the arithmetic makes that comparison false, so the point is dropped and nothing signals it. If the first point carries a NaN, PD stays that point for the whole loop. Every later comparison is then false, and the method returns a one-point array no matter how long the input was. A NaN Distance does the same thing from the other side: Dist becomes NaN and nothing is ever greater than it.

The snapping helpers feed straight into this. GetSimplifiedLine computes `Math.Round(Pts[i].X / Step) * Step` for every interior point, and GetSimplifiedRing does the same for all points. With Step zero, a non-zero coordinate divided by zero is infinite, and rounding keeps it infinite. Multiplying by zero gives NaN; a zero coordinate gives 0/0, which is NaN already. With an infinite Step, the quotient is zero, and zero times infinity is NaN again. So both degenerate steps produce points whose coordinates are all NaN. The call to GetClearedFromDoublePoints with distance zero then discards them silently.

Here is a concrete case: GetSimplifiedLine on (0,0),(14,26),(30,30) with Step 0.
- The interior point becomes (NaN,NaN) and the endpoints stay as they are.
- The cleared pass keeps (0,0) and drops the NaN point.
- For (30,30) it computes 900+900 = 1800 > 0 and keeps it.

The caller receives (0,0),(30,30), a plausible-looking but wrong line, with no hint that the step was the problem. The same call with Step 10 gives (0,0),(10,30),(30,30), which is what the caller meant to get.

Under the new lines the Step 0 call throws an ArgumentOutOfRangeException for "Step". The message says GetSimplifiedLine needs a positive finite grid step. The second example is GetClearedFromDoublePoints on (NaN,5),(1,1),(2,2). It returns only (NaN,5) today. It will instead throw an ArgumentException for "Pts" saying that point 0 of 3 has a NaN or infinite coordinate, and it prints the coordinates.

I put the checks in three small private helpers at the end of PointDProcessor rather than repeating the conditions in every method.

CheckPoints takes the array, the parameter name and the method name, and performs these checks:
- It throws ArgumentNullException for a null array.
- It throws ArgumentException for a null entry, naming its index and the array length.
- It throws ArgumentException for any entry whose X or Y is NaN or infinite, again with the index and the actual coordinates.

The index is the useful part. A long ring from a database or a projection step can have one broken vertex, and the message should say which.

CheckStep rejects a Step that is NaN, infinite or not greater than zero. Negative steps are one case where I change behaviour that currently "works". Math.Round is symmetric, so rounding x divided by minus s and multiplying by minus s lands on the same grid as s. A negative step is still not a meaningful request, and accepting it mostly hides a sign error upstream. Zero is rejected because it is exactly the NaN case above.

For Distance I require zero or a positive finite value. Zero must stay legal because both snapping helpers pass 0f. A negative Distance currently behaves like its absolute value, because it is squared. I reject it for the same reason as the negative step. An infinite Distance would keep only the first point. That is a legal-looking outcome, but it is more likely a bug than an intent, so finite is required. The doc comment now states the accepted range.

The third helper, SnapToGrid, wraps the existing rounding expression unchanged and checks the result. A positive finite step can still overflow. A large coordinate divided by a subnormal step is infinite, and multiplying back keeps it infinite. That point would then reach GetClearedFromDoublePoints and be reported there with that method's name, which would point the caller at the wrong place. Catching it at the snap lets the message name the simplifying method, the coordinate and the point index. The exception is an ArgumentOutOfRangeException on "Step", since the step is what is too small for the data. With finite inputs and a finite positive step the snapped value cannot be NaN, only infinite, but I test for both to keep the condition simple and symmetric with the others.

Where the checks sit matters because of the early returns.
- GetClearedFromDoublePoints returns the same instance for arrays shorter than two.
- GetSimplifiedLine does the same for arrays shorter than three.
- GetCyclingPoints returns an empty array for fewer than two.

I validate before those returns. Otherwise a bad Step would be accepted or rejected depending on how many points happen to be passed, which is worse than either behaviour. The consequence is visible: GetSimplifiedRing on an empty array with Step 0 returns an empty array today and will throw. A one-point array containing NaN passed to GetClearedFromDoublePoints also throws instead of coming back unchanged. For valid input the early returns still hand back the same instance.

GetCyclingPoints gets CheckPoints as well. Its exact comparison `Pts[i].X == Pts[j].X` can never match NaN, so a repeated NaN vertex is silently not reported as cycling. Infinite coordinates do compare equal, so rejecting them there is a change too. I prefer the helpers to agree on what a valid point is, and a point at infinity is not a usable vertex for any of them. GetReversed only copies references, so I leave it alone. Reversing does not care about values, and adding a check there would be a stock null guard rather than part of this purpose.

GetSimplifiedLine's internal call to GetClearedFromDoublePoints re-validates the snapped array. The endpoints were checked on entry, the interior points are finite after SnapToGrid, and 0f passes the distance check. So that call can never throw, and the repeated pass costs only a linear scan.

Nothing about results for valid input changes:
- The rounding expression is the same.
- The squared-distance test is the same.
- Endpoints in GetSimplifiedLine are still the original objects, and the repeat filter still shares objects with its input.

Callers elsewhere in the program construct PointD directly for the projection code and the pixel conversion. As far as I know they do not go through these helpers, so they are unaffected. The header comment and each method's doc comment get a sentence on what is rejected and why. The summaries keep their existing claims, which remain true: the "same instance" note on short arrays and "no length check" on the ring helper.

A test should pin down each rejection:
- Step 0, negative, NaN and infinity on both snapping helpers, including an empty array for the ring helper.
- Distance NaN, negative and infinity on GetClearedFromDoublePoints.
- A null array and a null entry.
- NaN and infinite coordinates at index 0 and at a later index, checking that the message carries the right index.
- A subnormal step against a large coordinate, confirming the overflow is reported from the snapping method.

It should also assert that valid inputs give exactly today's results, including same-instance returns for short arrays and Distance 0 from the snapping helpers.

@@ -3,6 +3,9 @@
  * keep input points return arrays sharing those objects with the input, while snapped points are
  * new objects. GetSimplifiedLine and GetSimplifiedRing snap coordinates to a grid, then call
  * GetClearedFromDoublePoints with distance zero to drop the repeats the snapping creates.
+ * Every helper except GetReversed rejects a null array, null entries and NaN or infinite
+ * coordinates with an ArgumentException naming the method and the index of the bad point,
+ * because such points would otherwise be dropped or turned into NaN without any sign of it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +76,21 @@
         /// Keeps the first point, then each later point whose squared distance from the last kept
         /// point, not from its input neighbour, exceeds Distance squared. With Distance 1,
         /// (0,0),(0.5,0),(2,0) becomes (0,0),(2,0). Arrays of fewer than two points come back as
-        /// the same instance.
-        /// </summary>
+        /// the same instance. Distance must be zero or a positive finite number; a NaN Distance
+        /// would otherwise drop every point but the first, and a negative one would silently act
+        /// like its absolute value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Pts is null.</exception>
+        /// <exception cref="ArgumentException">A point is null or has a NaN or infinite coordinate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Distance is negative, NaN or infinite.</exception>
         public static PointD[] GetClearedFromDoublePoints(PointD[] Pts, double Distance)
         {
+            CheckPoints(Pts, "Pts", "GetClearedFromDoublePoints");
+
+            if (double.IsNaN(Distance) || double.IsInfinity(Distance) || Distance < 0)
+                throw new ArgumentOutOfRangeException("Distance", Distance,
+                    "GetClearedFromDoublePoints: the distance must be zero or a positive finite number.");
+
             if (Pts.Length < 2)
                 return Pts;
 
@@ -107,10 +121,19 @@
         /// <summary>
         /// Endpoints stay the original objects, and interior points snap to the nearest multiple of
         /// Step. With Step 10, (14,26) becomes (10,30); Math.Round sends halves to even, so 25
-        /// becomes 20.
-        /// </summary>
+        /// becomes 20. Step must be a positive finite number, because a zero or infinite Step turns
+        /// every interior coordinate into NaN. Input points and Step are checked even when the
+        /// array is too short to be simplified.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Pts is null.</exception>
+        /// <exception cref="ArgumentException">A point is null or has a NaN or infinite coordinate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Step is not a positive finite number, or is too small
+        /// for a coordinate to snap to a finite value.</exception>
         public static PointD[] GetSimplifiedLine(PointD[] Pts, double Step)
         {
+            CheckPoints(Pts, "Pts", "GetSimplifiedLine");
+            CheckStep(Step, "GetSimplifiedLine");
+
             if (Pts.Length < 3)
                 return Pts;
 
@@ -119,8 +142,8 @@
 
             for (int i = 1; i < Pts.Length - 1; i++)
             {
-                double X = Math.Round(Pts[i].X / Step) * Step;
-                double Y = Math.Round(Pts[i].Y / Step) * Step;
+                double X = SnapToGrid(Pts[i].X, Step, i, "GetSimplifiedLine");
+                double Y = SnapToGrid(Pts[i].Y, Step, i, "GetSimplifiedLine");
 
                 L.Add(new PointD(X, Y));
 
@@ -133,17 +156,24 @@
 
         /// <summary>
         /// Unlike GetSimplifiedLine, this also snaps the first and last points and has no length
-        /// check.
-        /// </summary>
+        /// check. Step must be a positive finite number, even for an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Pts is null.</exception>
+        /// <exception cref="ArgumentException">A point is null or has a NaN or infinite coordinate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Step is not a positive finite number, or is too small
+        /// for a coordinate to snap to a finite value.</exception>
         public static PointD[] GetSimplifiedRing(PointD[] Pts, double Step)
         {
+            CheckPoints(Pts, "Pts", "GetSimplifiedRing");
+            CheckStep(Step, "GetSimplifiedRing");
+
             List<PointD> L = new List<PointD>();
 
 
             for (int i = 0; i < Pts.Length; i++)
             {
-                double X = Math.Round(Pts[i].X / Step) * Step;
-                double Y = Math.Round(Pts[i].Y / Step) * Step;
+                double X = SnapToGrid(Pts[i].X, Step, i, "GetSimplifiedRing");
+                double Y = SnapToGrid(Pts[i].Y, Step, i, "GetSimplifiedRing");
 
                 L.Add(new PointD(X, Y));
 
@@ -169,10 +199,15 @@
         /// <summary>
         /// Compares every pair by exact coordinates and adds the earlier point once per later
         /// match. A point occurring three times is therefore added three times: twice for its first
-        /// occurrence and once for its second.
-        /// </summary>
+        /// occurrence and once for its second. NaN and infinite coordinates are rejected rather than
+        /// compared, since a NaN never compares equal to itself and would go unreported.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Pts is null.</exception>
+        /// <exception cref="ArgumentException">A point is null or has a NaN or infinite coordinate.</exception>
         public static PointD[] GetCyclingPoints(PointD[] Pts)
         {
+            CheckPoints(Pts, "Pts", "GetCyclingPoints");
+
             List<PointD> L = new List<PointD>();
 
             if (Pts.Length < 2)
@@ -191,5 +226,42 @@
 
             return L.ToArray();
         }
+
+        private static void CheckPoints(PointD[] Pts, string ParamName, string MethodName)
+        {
+            if (Pts == null)
+                throw new ArgumentNullException(ParamName, MethodName + ": the point array is null.");
+
+            for (int i = 0; i < Pts.Length; i++)
+            {
+                PointD P = Pts[i];
+
+                if (P == null)
+                    throw new ArgumentException(MethodName + ": point " + i + " of " + Pts.Length + " is null.", ParamName);
+
+                if (double.IsNaN(P.X) || double.IsInfinity(P.X) || double.IsNaN(P.Y) || double.IsInfinity(P.Y))
+                    throw new ArgumentException(MethodName + ": point " + i + " of " + Pts.Length
+                        + " has a NaN or infinite coordinate (" + P.X + ", " + P.Y + ").", ParamName);
+            }
+        }
+
+        private static void CheckStep(double Step, string MethodName)
+        {
+            if (double.IsNaN(Step) || double.IsInfinity(Step) || Step <= 0)
+                throw new ArgumentOutOfRangeException("Step", Step,
+                    MethodName + ": the grid step must be a positive finite number.");
+        }
+
+        private static double SnapToGrid(double Value, double Step, int Index, string MethodName)
+        {
+            double Snapped = Math.Round(Value / Step) * Step;
+
+            if (double.IsNaN(Snapped) || double.IsInfinity(Snapped))
+                throw new ArgumentOutOfRangeException("Step", Step,
+                    MethodName + ": snapping coordinate " + Value + " of point " + Index
+                    + " to a grid of this step does not give a finite value.");
+
+            return Snapped;
+        }
     }
 }
